Counting or searching LifeCycles without a filter does not work cleanly. When a caller passes no criteria to the count and search calls, blocking or async, the request still names a "criteria" query argument and pairs it with nothing, so the outcome depends on how a missing value happens to be treated further down. Passing null criteria should mean "all LifeCycles": the request should carry only the format and leave the criteria argument out. The parameter documentation should say so. Requests that do carry criteria must stay exactly as they are today.

Count, CountAsync, Search and SearchAsync all build the same kind of GET on the lifecycle path. Each passes two query arrays matched by position: the names "format" and "criteria", and the values, which are a format code followed by pCriteria. The names array is a fixed literal, so "criteria" is always announced, whether or not the caller has a filter to give. That is the cause of the problem: the names describe a filtered request even when the value in the second slot is null.

Take Count(null). Under the present lines the names are "format" and "criteria", and the values are the count code and null. What the connection then does with a null message still has to be checked; it probably either fails while turning it into text or sends an empty or literal null argument. Neither says "no filter" clearly. With the new lines the names are just "format" and the values just the count code, so there is nothing ambiguous left to interpret. SearchAsync(null) changes in the same way, with the info code in the only slot.

Now take Search with a real criteria object. Today the names are "format" and "criteria" and the values are the info code and that object. The new lines give the same two names and the same two values in the same order, passed with the same path and the same empty path-binding arrays. A caller who filters today therefore gets the same request as before, and only the null case differs.

I could reject null with an exception, but that would take away the natural way to ask for everything and force each caller to invent an empty filter. I could also substitute an empty criteria object, but that rests on how such an object is constructed and on the server reading an empty filter as no filter, and the null case would still send an argument nobody asked for. Leaving the argument out is the most direct expression of "no filter". It does assume that the server treats criteria as optional on this path, which is probably so but should be confirmed against a real server.

The two arrays have to agree in length and order, so the decision must be made the same way for both. Writing a null branch in each of the four methods would repeat the whole call and give eight requests to keep in step. Instead I put the rule in two small private helpers next to each other, QueryNames and QueryValues. Both test pCriteria against null, so one cannot include the filter while the other drops it. The format code stays an argument of QueryValues, because "count" and "info" are the only thing separating the two query shapes.

An empty but non-null criteria object is a different case, and I leave it alone. The caller has supplied something, so it is still sent as the second value. Only null means that no filter was given. The signatures do not change either: callers pass null explicitly, and nothing needs a new overload or a default value.

Some text has to follow. The pCriteria descriptions need to say that null selects every LifeCycle, otherwise callers cannot know it is allowed. The comment in Count says that "criteria" pairs with the filter, which now holds only when a filter is sent, and the one in SearchAsync lists both names as if they were always there. The remarks in CountAsync and Search about the shared route and the format code remain true and can stand.

A test should use a fake connection that records the query names and values. For each of the four methods it should pin down that null criteria yields one name, "format", and one value, the right format code. It should also check that a supplied criteria object yields both names, with that same object in the second slot. Asserting that the two arrays have equal length in every case protects the positional pairing that the request depends on.

@@ -60,23 +60,23 @@
         /// <summary>
         /// Counts the number of LifeCycles which match the given criteria.
         /// </summary>
-        /// <param name="pCriteria">The criteria against which to count the objects.</param>
+        /// <param name="pCriteria">The criteria against which to count the objects, or null to count them all.</param>
         /// <returns>An integer object containing the count.</returns>
         public MInteger Count(MLifeCycleSearchCriteria pCriteria)
         {
             // The path names and values arrays are empty because only the {database} placeholder
             // appears, and it is not bound here. The two query arrays are matched by position, so
-            // "format" pairs with the count code and "criteria" with the filter.
+            // "format" pairs with the count code and "criteria", when sent, with the filter.
             return Connection.SendGet<MInteger>("/database/code({database})/lifecycle",
                 new string[0], new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+                QueryNames(pCriteria),
+                QueryValues("count", pCriteria));
         }
 
         /// <summary>
         /// Counts the number of LifeCycles which match the given criteria.
         /// </summary>
-        /// <param name="pCriteria">The criteria against which to count the objects.</param>
+        /// <param name="pCriteria">The criteria against which to count the objects, or null to count them all.</param>
         /// <returns>An integer object containing the count.</returns>
         public Task<MInteger> CountAsync(MLifeCycleSearchCriteria pCriteria)
         {
@@ -84,14 +84,14 @@
             // either query array would pair each name with the wrong value.
             return Connection.SendGetAsync<MInteger>("/database/code({database})/lifecycle",
                 new string[0], new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+                QueryNames(pCriteria),
+                QueryValues("count", pCriteria));
         }
 
         /// <summary>
         /// Search for LifeCycles which match the given criteria.
         /// </summary>
-        /// <param name="pCriteria">The criteria against which to match the LifeCycles.</param>
+        /// <param name="pCriteria">The criteria against which to match the LifeCycles, or null to return them all.</param>
         /// <returns>The matching LifeCycle objects.</returns>
         public IList<MLifeCycleInfo> Search(MLifeCycleSearchCriteria pCriteria)
         {
@@ -100,23 +100,43 @@
             // deserializer expects.
             return Connection.SendGet<IList<MLifeCycleInfo>>("/database/code({database})/lifecycle",
                 new string[0], new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                QueryNames(pCriteria),
+                QueryValues("info", pCriteria));
         }
 
         /// <summary>
         /// Search for LifeCycles which match the given criteria.
         /// </summary>
-        /// <param name="pCriteria">The criteria against which to match the LifeCycles.</param>
+        /// <param name="pCriteria">The criteria against which to match the LifeCycles, or null to return them all.</param>
         /// <returns>The matching LifeCycle objects.</returns>
         public Task<IList<MLifeCycleInfo>> SearchAsync(MLifeCycleSearchCriteria pCriteria)
         {
             // The names and values arrays must stay the same length and order. The names are
-            // "format" then "criteria", matching the info code then the criteria.
+            // "format" then, if there is a filter, "criteria", matching the info code then the criteria.
             return Connection.SendGetAsync<IList<MLifeCycleInfo>>("/database/code({database})/lifecycle",
                 new string[0], new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                QueryNames(pCriteria),
+                QueryValues("info", pCriteria));
+        }
+
+        /// <summary>
+        /// Names of the query arguments. "criteria" is left out when there is no filter.
+        /// </summary>
+        private static string[] QueryNames(MLifeCycleSearchCriteria pCriteria)
+        {
+            return pCriteria == null
+                ? new string[] { "format" }
+                : new string[] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Values of the query arguments, in the same order and number as QueryNames.
+        /// </summary>
+        private static IMessage[] QueryValues(string pFormat, MLifeCycleSearchCriteria pCriteria)
+        {
+            return pCriteria == null
+                ? new IMessage[] { new MCode(pFormat) }
+                : new IMessage[] { new MCode(pFormat), pCriteria };
         }
 
         /// <summary>
